A user can ask for the weather on a particular day, but the weather presenter only keeps the spoken date and the list of week rows. Each panel has to search the rows itself. It also cannot tell "no day was named" from "the forecast does not reach that day", because both come back as plain success.

After each weather request, the presenter should offer the forecast row for the asked day and say which of those cases applies. A failed request must not leave an earlier day behind. Existing results and fields stay as they are.

Request stores the spoken date in strQueryDate and, after a successful reply, fills WeekWeather from the reply's "week" array. Nothing connects the two. The asked day is text in one property and the forecast days are rows in another, so whoever wants the weather of that day has to join them.

The future panel already does this join. It compares GetFormateDate of strQueryDate with item["date"], which shows both that the rows carry a "date" key and that its form is the short one that GetFormateDate produces. That comparison is knowledge about the service's data, and this class is where the reply is turned into fields. The class already does something similar with JLifeIndex, which points at one row of LifeIndex, so a property pointing at one row of WeekWeather fits the existing shape.

The row alone is not quite enough. If it is null, a panel still does not know whether the user named no day or named one outside the forecast. The first case calls for the general view, while the second probably deserves a message that the day is too far off. Today both end in ResultType.SUCCESS with nothing to separate them. I want a small state next to the row: NONE, COVERED or NOT_COVERED.

I considered adding a value to ResultType or returning FAILED for a day outside the week. Both would change what the panels get from a call that succeeds today. The panels test for DEFAULT_LOCATION and FAILED, so a new FAILED would send a usable week forecast down the error path. The request itself did succeed, so the state belongs in its own property and the return value stays as it is.

The lookup goes into Request rather than into the method for the future panel. WeekWeather is refilled there on every success, so the row and the list it points into are always set together. The week panel can then mark the asked day without a second lookup, and the week and future methods can go on doing nothing but making the request. The cost is one short pass over the rows on each request, which is negligible beside a call to the service.

Take a spoken date of "2024-05-03" and a reply whose week runs from "05-01" to "05-07". At present the caller gets SUCCESS, strQueryDate holding "2024-05-03", and seven rows to search. With the lookup it gets the same three things, plus JQueryDay pointing at the "05-03" row and QueryDay equal to COVERED. With "2024-05-20" and the same reply, the present result is again SUCCESS and seven rows, with no hint that none of them fits. Afterwards JQueryDay is null and QueryDay is NOT_COVERED. With an empty date the state is NONE.

Stale values need care, because the instance is shared and Request returns early on several outcomes. strQueryDate is assigned before the service is asked, so after a failure it already holds the new date while WeekWeather still holds the old rows. If the asked day were set only on success, a failed request for "2024-05-20" could leave the "05-03" row of an earlier one in place. I therefore reset both properties right beside strQueryDate, ahead of every return. NONE then also covers the case where there is no reply to look in. Two comments say that everything is kept after a failure or between calls, and they have to name this exception.

Some inputs deserve a decision. A row without a "date" key must be skipped, not throw, so the key is checked before it is read. A reply with an empty week gives NOT_COVERED when a date was spoken, which is accurate because the forecast holds no such day. If two rows carried the same date, the first would win; that is unlikely in a week. The short form has no year, so a date exactly one year ahead would match too. The panel's own comparison has the same limit, and the row's date as compared there offers nothing better to check against.

JQueryDay is the same dictionary object as the row in WeekWeather, not a copy, just as JLifeIndex shares its row. A panel can therefore compare references to find which row to highlight. Existing panels keep working unchanged: their properties and results are untouched, and the future panel can move to the new row whenever someone edits it.

A test should pin down the three states with a week of known dates: a date inside gives its row and COVERED, a date outside gives null and NOT_COVERED, and no date gives null and NONE. It should also run a covered request followed by one that the service refuses, and check that the row is null and the state is NONE while WeekWeather still has the earlier rows. Finally, it should confirm that a day outside the week still returns SUCCESS.

@@ -3,7 +3,8 @@
  * the iflytek params in DataManager, asks WeatherAdapter, and keeps the reply's "weather" object.
  * Each public Get...Data method then copies that object into its own string and list properties.
  * Every call overwrites the same properties, and fields that one call does not set keep whatever
- * an earlier call left. A panel should therefore read its fields right after its own Get call.
+ * an earlier call left, except the asked day (QueryDay, JQueryDay), which every request resets.
+ * A panel should therefore read its fields right after its own Get call.
  * Text and Rows read a key or an array defensively, giving "" or an empty list when anything is
  * missing.
  */
@@ -67,6 +68,25 @@
         public Dictionary<string, string> JLifeIndex { get; set; }
 
         /// <summary>
+        /// How the spoken date relates to WeekWeather. NONE means no date was spoken, or the
+        /// request gave no weather to look in. NOT_COVERED means a date was spoken but no row of
+        /// the week has it.
+        /// </summary>
+        public enum QueryDayType
+        {
+            NONE,
+            COVERED,
+            NOT_COVERED,
+        }
+
+        public QueryDayType QueryDay { get; private set; }
+        /// <summary>
+        /// Points at the row of WeekWeather for the spoken date, the same dictionary object, or is
+        /// null unless QueryDay is COVERED.
+        /// </summary>
+        public Dictionary<string, string> JQueryDay { get; private set; }
+
+        /// <summary>
         /// The "weather" object of the last reply that succeeded. An unsuccessful response returns
         /// before this is assigned, so the previous object stays.
         /// </summary>
@@ -125,6 +145,9 @@
         {
             // Set before the request, so it holds the spoken date even when the request fails.
             strQueryDate = Param("date");
+            // Reset here too, so a failed request cannot leave the day of an earlier one.
+            QueryDay = QueryDayType.NONE;
+            JQueryDay = null;
             string location = ownPlace ? "" : Param("location");
             WeatherAdapter.ResponseType rsp = WeatherAdapter.Instance.RequestWeatherData(location);
             Logger.Log("weather response: " + rsp);
@@ -134,8 +157,8 @@
             {
                 return ResultType.DEFAULT_LOCATION;
             }
-            // Any other unsuccessful response leaves every field and the weather object as they
-            // were.
+            // Any other unsuccessful response leaves the weather object and the fields filled from
+            // it as they were, apart from the asked day reset above.
             if (rsp != WeatherAdapter.ResponseType.SUCCESS)
             {
                 return ResultType.FAILED;
@@ -153,7 +176,32 @@
             strWeekDay = Text(weather, "weekday");
             response = Text(weather, "response");
             WeekWeather = Rows(weather, "week");
+            FindQueryDay();
             return ResultType.SUCCESS;
+        }
+
+        /// <summary>
+        /// Looks the spoken date up in WeekWeather and sets QueryDay and JQueryDay. Expects both
+        /// to be reset already.
+        /// </summary>
+        private void FindQueryDay()
+        {
+            if (strQueryDate == "")
+            {
+                return;
+            }
+            // The rows write a day as "05-01", without a year, so the year is not compared.
+            string day = GetFormateDate(strQueryDate);
+            QueryDay = QueryDayType.NOT_COVERED;
+            foreach (Dictionary<string, string> item in WeekWeather)
+            {
+                if (item.ContainsKey("date") && item["date"] == day)
+                {
+                    JQueryDay = item;
+                    QueryDay = QueryDayType.COVERED;
+                    return;
+                }
+            }
         }
 
         /// <summary>With exception set (the spoken place was not found), today's weather of the TV's own place.</summary>
@@ -182,8 +230,9 @@
         }
 
         /// <summary>
-        /// The week and future panels read only the common fields and WeekWeather, so both methods
-        /// just make the request.
+        /// The week and future panels need only the common fields, WeekWeather and the asked day in
+        /// it (QueryDay, JQueryDay). The request fills all of these, so both methods just make it.
+        /// A spoken date outside the week still gives SUCCESS, with QueryDay set to NOT_COVERED.
         /// </summary>
         public ResultType GetWeatherWeekData()
         {
